The item number condition in the local list search only works for single numbers. An interval such as 10-20 cannot be searched, although the range list offers intervals. Text that is not a number stops the search without telling the user, even when the number box is unchecked. Running a saved search also loses its number for 小于等于 and 小于, may uncheck the number condition, and searches repeatedly while the controls fill.

Intervals should work, unusable input should be pointed out beside the field and block only when checked, and a saved search should come back with its number condition complete and run once.

The number condition is built from two controls: cbMatchBHRange gives the kind of comparison and cbBH gives the text. Every numeric range sends the whole text through int.Parse. That suits a single number, but ranges 5 and 6, commented as 包括区间 and 不包括区间, also fill only MatchBHStart from one number. An interval needs two ends, and there is no way to type the second one.

Take 包括区间 with "10-20" in the box. Under the present lines int.Parse throws a FormatException, which the comment there says DoSearch(bool) catches and logs. The user sees the old rows and nothing else. With the new reading the same input gives MatchBHStart 10 and MatchBHEnd 20, still with MatchBHRange 5, so the query receives both ends.

That failure is wider than intervals. The parsing happens whatever ckbMatchBH says, because the flag is only copied into MatchBHAnd afterwards. A stray "abc" in an unchecked number box therefore blocks a search by name too. I want unusable text to block only when the number condition is in use. When the box is unchecked, the text then counts as blank and gives null bounds, which blank text already gives today.

I put the reading into one method that reports success instead of throwing. TryReadBHBounds returns false with both bounds null when the text does not fit the range. int.TryParse accepts the same number forms as the plain int.Parse call, including surrounding spaces and a sign, so text that works today keeps its meaning. A number too large for int becomes unusable text instead of an exception.

I try the whole text as a single number first, for the interval ranges too. A lone "10" under 包括区间 gives start 10 and no end today, and it keeps doing so. "-5" also stays a negative number instead of becoming half an interval. Only when that fails do I look for a separator, starting at the second character so that a leading minus sign survives. Besides the plain hyphen I accept the tilde and the full-width forms of both, since a Chinese input method easily produces those.

A half-typed "10-" has no second number and is refused. So is "20-10", where the end is below the start. Swapping the two would be possible, but someone typing "10-20" passes through "10-2", and a swap would run a search for 2 to 10 that nobody asked for. Refusing it shows the mark for one keystroke and clears it on the next.

The other ranges keep their exact bounds. 等于 with "5" gives 5 and 5, 小于等于 sets only the end, and 小于 with "10" gives an end of 9. 大于 passes the typed number itself as the start, the same as 大于等于. That looks uneven next to 小于, but MatchBHRange still tells the two apart and the query probably uses it. I leave that alone, because changing the bound here could shift results twice.

The user also needs to know why nothing happens. CheckBHText runs at the start of DoSearch(bool), before the parameters are built, and puts an ErrorProvider message beside cbBH. A message box would interrupt every keystroke, since the search runs as the text changes. The check also clears the message once the text fits, the box is unchecked or free-text mode is selected. The icon does not blink, because it may come and go while typing. The provider is a component of its own, so Dispose releases it.

Index 8 of the range list stores -2 with the raw text, and CheckBHText accepts anything there, as the present code does. Index 0 gives range -1, which sets no bound and so has nothing to refuse. Neither case changes.

The reverse direction is broken as well. The setter of CurSearchParam writes MatchBHStart into cbBH for every numeric range. For 小于 with "10" the stored start is null and the end is 9, so the box comes back empty and the following search has no number bound. FormatBHText writes the text according to the range: 小于等于 shows the end, 小于 shows the end plus one, and an interval shows both ends. The stored null..9 becomes "10" again and reads back as null..9, while 10..20 becomes "10-20".

Having the text back is not enough if the box is unchecked. The setter assigns ckbMatchBH from MatchBHAnd, but SetFilter then clears the match boxes that MatchMode does not name. FilterMode returns a single key, so a search with name and number checked carries only the name. I leave MatchMode as it is, because other code may compare it with one key. Instead the setter checks the number box from MatchBHAnd after SetFilter has run, in match mode only, which makes the earlier assignment pointless. This is a visible difference for a caller that sets the flag with another MatchMode: the number condition now really applies. The other boxes follow MatchMode as before. Restoring those needs its own decision, since the name and feature conditions have no such flag.

Filling the controls raises their change handlers, so a restore can run several searches on half-filled conditions before the intended one. The form already has the counter _lockSeachEv, which BeginSearch and DoSearch(param) respect. Search can hold it while the setter runs and release it before its own DoSearch. I add DoLockSearch beside DoLockItem and return a DisposeAction in the same way, so the counter drops even if the setter throws. The setter clears _lastSearchPar first, so the final search is not skipped as a repeat. Holding the lock around the whole of Search would be wrong, because DoSearch(param) would then return without searching.

The navigation form calls ExecSearch, PrepShowWindow and ReloadData on this view, and none of those signatures change. A forced reload with unusable text in a checked number box still does not search, but now the reason appears beside the box. What remains to be checked outside this code is that the query reads MatchBHEnd for ranges 5 and 6. The field already carries the upper bound for other ranges, so I expect it does, but a search over known rows has to confirm it.

Tests should pin down the bounds for each range with a single number, then "10-20", "10 - 20", the full-width separator, "10-" and "20-10" for ranges 5 and 6. They should show that "abc" blocks a search with the number box checked and does not with it unchecked. A restore test should run ExecSearch with 小于 and an end of 9 and expect the box to show "10", checked, with rows that respect the bound. Another should count the queries during one ExecSearch call and expect exactly one.

@@ -44,6 +44,7 @@
         ListDataSearchParam _lastSearchPar=null;
         /// <summary>
         /// While this is above zero, BeginSearch and DoSearch(param) return without searching.
+        /// Search raises it through DoLockSearch while it fills the controls.
         /// </summary>
         int _lockSeachEv=0;
         /// <summary>
@@ -61,6 +62,14 @@
         /// X of the last mouse-down on a cell, set by tlItems_MouseDown.
         /// </summary>
         float beginColumnX;
+        /// <summary>
+        /// Characters that may stand between the two numbers of an interval in cbBH.
+        /// </summary>
+        static readonly char[] BHSeparators = { '-', '~', '－', '～' };
+        /// <summary>
+        /// Shows beside cbBH why its text cannot be searched. Set and cleared by CheckBHText.
+        /// </summary>
+        readonly ErrorProvider _bhError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private IContainer components;
         private SplitContainer splitContainer1;
         private GroupBox groupBox1;
@@ -174,9 +183,9 @@
         }
         /// <summary>
         /// Returns only one key: the first checked box in the order MC, TZ, BH, DW, DJ, SL, and the
-        /// ckbMatchMC key when none is checked. Example: with MC and BH checked it gives the MC
+        /// ckbMatchMC key when none is checked. Example: with MC and DW checked it gives the MC
         /// key, so a parameter built here and set back through CurSearchParam leaves only
-        /// ckbMatchMC checked.
+        /// ckbMatchMC checked. Only ckbMatchBH is also restored from its own flag, MatchBHAnd.
         /// </summary>
         string FilterMode {
             get {
@@ -198,12 +207,14 @@
         } 
         /// <summary>
         /// The tree stays in update mode while the controls are filled and the search runs. The
-        /// setter's control changes raise their handlers, so BeginSearch may run before the final
-        /// DoSearch.
+        /// setter's control changes raise their handlers, but the search lock holds those back, so
+        /// only the final DoSearch queries.
         /// </summary>
         public void Search(ListDataSearchParam param) {
             using (this.DoLockItem()) {
-                this.CurSearchParam = param;
+                // Released before DoSearch, which would return at once under the lock.
+                using (this.DoLockSearch())
+                    this.CurSearchParam = param;
                 this.DoSearch();
             }
         }
@@ -270,14 +281,13 @@
                     if (par.MatchBHRange.Value != -2)
                     {
                         cbMatchBHRange.SelectedIndex = par.MatchBHRange.Value + 1;
-                        cbBH.Text = par.MatchBHStart.ToString();
+                        cbBH.Text = FormatBHText(par.MatchBHRange.Value, par.MatchBHStart, par.MatchBHEnd);
                     }
                     else
                     {
                         cbMatchBHRange.SelectedIndex = cbMatchBHRange.Items.Count - 1;
                         cbBH.Text = par.OribeMatchBHText;
                     }
-                    ckbMatchBH.Checked = par.MatchBHAnd;
                     txtDW.Text = par.MatchDWText;
                     ckbMatchDW.Checked = par.MatchDWAnd;
 
@@ -289,6 +299,10 @@
 
                 // Checks the match boxes named in MatchMode and clears the rest.
                 SetFilter(par.MatchMode);
+                // A MatchMode built here names a single box, so the number box also follows its
+                // own flag.
+                if (rbtMatch.Checked && par.MatchBHAnd)
+                    ckbMatchBH.Checked = true;
             }
         }
         /// <summary>
@@ -319,48 +333,16 @@
 
                 // The range is SelectedIndex minus one. Index 8 stores -2 together with the raw
                 // cbBH text instead of a number, and index 0 gives -1, which sets no bound. Blank
-                // cbBH text gives null bounds. Non-numeric text makes int.Parse throw, and
-                // DoSearch(bool) catches and logs that exception.
+                // cbBH text gives null bounds, and so does text that does not fit the range. With
+                // ckbMatchBH checked, DoSearch(bool) stops at such text before it comes here.
                 if (cbMatchBHRange.SelectedIndex != 8)
                 {
                     int bhrange = (cbMatchBHRange.SelectedIndex - 1);
-                    if (bhrange == 0)//等于
-                    {
-                        // Equal: start and end hold the same number, so "5" gives 5..5.
-                        par.MatchBHStart = string.IsNullOrWhiteSpace(cbBH.Text) ? (int?)null : int.Parse(cbBH.Text);
-                        par.MatchBHEnd  = par.MatchBHStart;
-                    }
-                    if (bhrange == 1)//大于等于
-                    {
-                        par.MatchBHStart = string.IsNullOrWhiteSpace(cbBH.Text) ? (int?)null : int.Parse(cbBH.Text);
-                        par.MatchBHEnd = null;
-                    }
-                    if (bhrange == 2)//小于等于
-                    {
-                        par.MatchBHStart = null;
-                        par.MatchBHEnd = string.IsNullOrWhiteSpace(cbBH.Text) ? (int?)null : int.Parse(cbBH.Text);
-                    }
-                    if (bhrange == 3)//大于
-                    {
-                        par.MatchBHStart = string.IsNullOrWhiteSpace(cbBH.Text) ? (int?)null : int.Parse(cbBH.Text);
-                        par.MatchBHEnd = null;
-                    }
-                    if (bhrange == 4)//小于
-                    {
-                        par.MatchBHStart =null;
-                        // Strictly less becomes an inclusive end one lower: "10" gives MatchBHEnd
-                        // 9.
-                        par.MatchBHEnd = string.IsNullOrWhiteSpace(cbBH.Text) ? (int?)null : int.Parse(cbBH.Text)-1;
-                    }
-                    // Ranges 5 and 6 set only MatchBHStart from cbBH.
-                    if (bhrange == 5)//包括区间
-                    {
-                        par.MatchBHStart = string.IsNullOrWhiteSpace(cbBH.Text) ? (int?)null : int.Parse(cbBH.Text);
-                    }
-                    if (bhrange == 6)//不包括区间
-                    {
-                        par.MatchBHStart = string.IsNullOrWhiteSpace(cbBH.Text) ? (int?)null : int.Parse(cbBH.Text);
-                    }
+                    int? start;
+                    int? end;
+                    TryReadBHBounds(bhrange, cbBH.Text, out start, out end);
+                    par.MatchBHStart = start;
+                    par.MatchBHEnd = end;
 
                     par.MatchBHRange = bhrange;
 
@@ -401,6 +383,90 @@
             return par;
         }
 
+        /// <summary>
+        /// Ranges 5 (包括区间) and 6 (不包括区间) take two numbers.
+        /// </summary>
+        static bool IsBHInterval(int bhrange)
+        {
+            return bhrange == 5 || bhrange == 6;
+        }
+
+        /// <summary>
+        /// Reads the number text into the bounds of a range. A null bound is open, and blank text
+        /// or a negative range gives two null bounds. Returns false, also with null bounds, when
+        /// the text does not fit the range. Example: "10-20" gives 10..20 for range 5 and false
+        /// for range 0.
+        /// </summary>
+        static bool TryReadBHBounds(int bhrange, string text, out int? start, out int? end)
+        {
+            start = null;
+            end = null;
+            if (bhrange < 0 || string.IsNullOrWhiteSpace(text))
+                return true;
+
+            int first;
+            int last;
+            // A single number fits every range. An interval range then has only a start.
+            if (int.TryParse(text, out first))
+            {
+                if (bhrange != 2 && bhrange != 4)
+                    start = first;
+                if (bhrange == 0 || bhrange == 2)//等于、小于等于
+                    end = first;
+                // Strictly less becomes an inclusive end one lower: "10" gives 9.
+                if (bhrange == 4)//小于
+                    end = first - 1;
+                return true;
+            }
+
+            // Looking from the second character on keeps a leading minus sign with its number.
+            text = text.Trim();
+            int split = text.IndexOfAny(BHSeparators, 1);
+            if (!IsBHInterval(bhrange) || split < 0
+                || !int.TryParse(text.Substring(0, split), out first)
+                || !int.TryParse(text.Substring(split + 1), out last)
+                || last < first)
+                return false;
+
+            start = first;
+            end = last;
+            return true;
+        }
+
+        /// <summary>
+        /// The inverse of TryReadBHBounds: the text that gives these bounds for the range.
+        /// </summary>
+        static string FormatBHText(int bhrange, int? start, int? end)
+        {
+            if (bhrange == 2)//小于等于
+                return end.ToString();
+            if (bhrange == 4)//小于
+                return end.HasValue ? (end.Value + 1).ToString() : "";
+            if (IsBHInterval(bhrange) && start.HasValue && end.HasValue)
+                return start.Value + "-" + end.Value;
+            return start.ToString();
+        }
+
+        /// <summary>
+        /// Returns false and shows a message beside cbBH when the number condition is in use and
+        /// its text does not fit the range. Otherwise the message is cleared.
+        /// </summary>
+        bool CheckBHText()
+        {
+            int bhrange = cbMatchBHRange.SelectedIndex - 1;
+            // Index 8 takes the raw text, so anything fits there.
+            bool used = rbtMatch.Checked && ckbMatchBH.Checked && cbMatchBHRange.SelectedIndex != 8;
+            int? start;
+            int? end;
+            bool valid = !used || TryReadBHBounds(bhrange, cbBH.Text, out start, out end);
+
+            string message = "";
+            if (!valid)
+                message = IsBHInterval(bhrange) ? "请输入整数或从小到大的区间，例如 10-20" : "请输入整数";
+            _bhError.SetError(cbBH, message);
+            return valid;
+        }
+
         ListDataSearchParam GetListDataSearchParam(ListDataSearchParamClass listDataSearchParamClass)
         {
             // Records the converted parameters as the last search and returns them.
@@ -410,13 +476,17 @@
 
         /// <summary>
         /// Searches with the current controls. In free-text mode a new filter text joins the
-        /// history list only when the tree shows at least one row afterwards. Any exception,
-        /// including a FormatException from the number box, is logged and not rethrown.
+        /// history list only when the tree shows at least one row afterwards. Number text that
+        /// does not fit its range stops the search, forced or not, and the rows stay. Any
+        /// exception is logged and not rethrown.
         /// </summary>
         void DoSearch(bool force = false)
         {
             try
             {
+                if (!CheckBHText())
+                    return;
+
                 var param = this.GetParamClass().ToSearchParam();
                 this.DoSearch(param, force);
 
@@ -807,6 +877,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _bhError.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -927,6 +999,13 @@
             // so that the tree is released even when the body throws.
             this.tlItems.BeginUpdate();
             return new DisposeAction(() => this.tlItems.EndUpdate());
+        }
+
+        /// <summary>Control changes start no search until the returned object is disposed.</summary>
+        IDisposable DoLockSearch()
+        {
+            this._lockSeachEv++;
+            return new DisposeAction(() => this._lockSeachEv--);
         }
 
         /// <summary>After a search shows: the worker only honours a cancel.</summary>
